The four limit-curve chart views (CBEMA, ITIC, IEC 61000 class 2 and class 3) each repeat the same set of property overrides, and only the limit curves, the resource key and the sort position differ. The key is even spelled twice in every view, so a slip can make the displayed title and the invariant name drift apart. State each standard's particulars once, in one short place per view, and keep the shared behaviour in the common base. The four views keep their class names, constructors, titles, names, order and charts exactly as they are.

The base class `CurveView` already does the real work for all four charts: it creates the `EventCurve` and holds the record node. What it leaves to each derived class is four property overrides: `Limits`, `Text`, `Name` and `SortOrder`. Looking at them side by side, the bodies have the same shape every time. Only three facts vary between the classes: which limits type to create, which resource key to look up, and which number to sort by.

The cost is more than length. In `CurveCBEMAView`, the key "ViewNameChartCBEMACurve" stands once in `Text` and once in `Name`, and the other three classes repeat the pattern with their own keys. Nothing ties the two spellings together. Someone who copies the class 2 view to start a new curve and changes only one of them gets a view whose title speaks of one standard and whose invariant name speaks of another. The compiler has no objection to that, and it is easy to miss in review because the classes look so alike.

There is a smaller oddity in how the limits are used. `Limits` is written as a property, but each override returns a new object on every read. `GetDefaultGuiControl` reads it twice, once for `Overvoltage` and once for `Undervoltage`, so a single chart takes its two curves from two separate limits objects. The result is probably harmless, since the limits look like fixed tables, but a property that builds something on each access hides what is going on.

So I want the base constructor to receive the three facts and the base to implement `Text`, `Name` and `SortOrder` itself. Each derived class shrinks to its constructor, which passes its particulars to the base in one line. The key is then written once per view, and `Text` and `Name` cannot disagree about it because both read `_nameKey`.

I considered a lighter step: keep the overrides and replace `Text` and `Name` with one abstract key property. That cures the double spelling but still leaves three overrides per class, each a full property block around a constant. The values are known when the view is constructed and never change afterwards, so constructor arguments held in readonly fields describe them more honestly than virtual members do.

I also considered dropping the derived classes for one concrete class configured from outside. That goes too far. The record analyzer creates each view by its own class name with just the record's node view, and a test constructs `CurveITICView` the same way. Those constructors have to keep their single parameter, and the class is a natural place to hold the particulars of its standard. Deriving the key from the type name is no good either: `CurveITICView` and "ViewNameChartITICCurve" order their words differently, and a rename would silently break the lookup.

For the limits I pass a `Func<IEventCurveLimits>` and not a finished object. Today the limits come into being only when a chart is requested, and constructing the view creates none. Passing an instance would move that work into construction and would also make repeated charts from one view share the same object. With a function, `GetDefaultGuiControl` calls it once, keeps the result in a local and reads both curves from it. The one difference is that a chart now needs one limits object where it used to need two, which no caller can tell apart as long as the getters simply return their curves. `Func` brings in `using System;`.

For the texts I pass the key, not the looked-up string. `Text` calls `Localization.GetString` on every read at present, so a language change during the life of the view would probably show up on the next read. Resolving the string in the constructor would freeze it. Both properties therefore keep doing their lookup on each access, `Text` through `GetString` and `Name` through `GetInvariantString`, exactly as the overrides do.

Take `CurveITICView` as an example. Under the present code, `SortOrder` returns 710 from its own override, `Text` looks up "ViewNameChartITICCurve" and `Name` looks up the same key invariantly. Afterwards the constructor hands 710 and that key to the base, and the three properties return the same number and the same two lookups. Asking that view for its default control creates two `ITICCurveLimits` today and one afterwards, and the `EventCurve` receives its arguments in the same order.

`CurveIEC61000Class3View` works the same way with its own values: 730, "ViewNameChartIEC61000Class3Curve" and `IEC61000_4_11_Class3`. The numbers 700, 710, 720 and 730 move across unchanged, so the relative order of the charts stays as it is. I copy the keys character for character, because a misspelt one would only surface when the title is looked up.

One thing has to be checked in the parent class. If the `SingleView` constructor were to read `Name`, `Text` or `SortOrder`, it would do so before the fields in `CurveView` are assigned, whereas the present overrides return constants and would survive that. Reading virtual members from a constructor is unusual, so it probably does not happen, but it is the one initialization hazard that this design introduces.

The abstract `Limits` member goes away and the protected constructor of `CurveView` gains three parameters. Any other class deriving from `CurveView` would have to follow. The class is internal and the four curves here are probably its only descendants, though a quick search should confirm it. I see no point in keeping the old abstract member next to the new constructor, since that would leave two ways to say which limits a view uses.

The documentation needs to move along with the code. The class summary should say that a derived class gives its standard at construction, and the constructor parameters deserve a line each. In particular, it should be written down that the limits function is called for each chart and that one key serves both the title and the invariant name, since those are the two points a future author of a fifth curve is most likely to get wrong.

A test should pin the table of particulars: for each of the four classes, the expected `SortOrder`, and `Text` and `Name` equal to the localized and invariant lookups of the expected key. It is also worth asserting that `GetDefaultGuiControl` returns an `EventCurve` for every one of them and that `Control` is that same object afterwards. The existing test that builds a `CurveITICView`, casts its default control and checks `ContainsData` should pass without being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,23 +13,33 @@
     /// Plots the voltage events of a voltage quality record against the limit curves of one
     /// standard: duration on X, percent of the nominal voltage on Y, one marker per event and phase.
     /// The record given at construction supplies the nominal voltage, grid frequency and wiring.
+    /// A derived class stands for one standard and gives its particulars at construction: the limit
+    /// curves, the key of the view name and the sort order.
     /// Like the events table, it shows the events of the record of the node it is given.
     /// </summary>
     internal abstract class CurveView : SingleView
     {
         private readonly IDataNodeView _recordNode;
+        private readonly Func<IEventCurveLimits> _createLimits;
+        private readonly string _nameKey;
+        private readonly int _sortOrder;
         private EventCurve _eventCurve;
         private bool _containsData;
 
-        protected CurveView(IDataNodeView recordNode)
+        /// <summary>
+        /// Sets up the view for the standard of the derived class.
+        /// </summary>
+        /// <param name="recordNode">The record that supplies the settings for the chart.</param>
+        /// <param name="createLimits">Creates the limit curves of the standard, called once for each chart.</param>
+        /// <param name="nameKey">The resource key that both Text and Name are looked up by.</param>
+        /// <param name="sortOrder">The sort order of the view.</param>
+        protected CurveView(IDataNodeView recordNode, Func<IEventCurveLimits> createLimits, string nameKey, int sortOrder)
         {
             _recordNode = recordNode;
+            _createLimits = createLimits;
+            _nameKey = nameKey;
+            _sortOrder = sortOrder;
         }
-
-        /// <summary>
-        /// The limit curves of the standard this view plots against.
-        /// </summary>
-        protected abstract IEventCurveLimits Limits { get; }
 
         public override Control Control
         {
@@ -61,7 +72,8 @@
         public override Control GetDefaultGuiControl()
         {
             var settings = _recordNode.RecordProperties.ActualSettingsUsed;
-            var eventCurve = new EventCurve((int)settings.NominalFrequency, Limits.Overvoltage, Limits.Undervoltage);
+            var limits = _createLimits();
+            var eventCurve = new EventCurve((int)settings.NominalFrequency, limits.Overvoltage, limits.Undervoltage);
             SetSupportedGuiControl(eventCurve);
             return eventCurve;
         }
@@ -95,6 +107,27 @@
             _eventCurve.DisplayEvents(_recordNode.RecordProperties.ActualSettingsUsed.PhaseType, new EventInfo[0]);
         }
 
+        /// <summary>
+        /// The localized title of the view, looked up on each access.
+        /// </summary>
+        public override string Text
+        {
+            get { return Localization.GetString(_nameKey); }
+        }
+
+        /// <summary>
+        /// The invariant name of the view, looked up by the same key as the title.
+        /// </summary>
+        public override string Name
+        {
+            get { return Localization.GetInvariantString(_nameKey); }
+        }
+
+        public override int SortOrder
+        {
+            get { return _sortOrder; }
+        }
+
         public override int FocusPriority
         {
             get { return 1000; }
@@ -104,112 +137,32 @@
     internal class CurveCBEMAView : CurveView
     {
         public CurveCBEMAView(IDataNodeView recordNode)
-            : base(recordNode)
+            : base(recordNode, () => new CBEMACurveLimits(), "ViewNameChartCBEMACurve", 700)
         {
-        }
-
-        protected override IEventCurveLimits Limits
-        {
-            get { return new CBEMACurveLimits(); }
-        }
-
-        public override string Text
-        {
-            get { return Localization.GetString("ViewNameChartCBEMACurve"); }
-        }
-
-        public override string Name
-        {
-            get { return Localization.GetInvariantString("ViewNameChartCBEMACurve"); }
-        }
-
-        public override int SortOrder
-        {
-            get { return 700; }
         }
     }
 
     internal class CurveITICView : CurveView
     {
         public CurveITICView(IDataNodeView recordNode)
-            : base(recordNode)
+            : base(recordNode, () => new ITICCurveLimits(), "ViewNameChartITICCurve", 710)
         {
-        }
-
-        protected override IEventCurveLimits Limits
-        {
-            get { return new ITICCurveLimits(); }
-        }
-
-        public override string Text
-        {
-            get { return Localization.GetString("ViewNameChartITICCurve"); }
-        }
-
-        public override string Name
-        {
-            get { return Localization.GetInvariantString("ViewNameChartITICCurve"); }
-        }
-
-        public override int SortOrder
-        {
-            get { return 710; }
         }
     }
 
     internal class CurveIEC61000Class2View : CurveView
     {
         public CurveIEC61000Class2View(IDataNodeView recordNode)
-            : base(recordNode)
+            : base(recordNode, () => new IEC61000_4_11_Class2(), "ViewNameChartIEC61000Class2Curve", 720)
         {
-        }
-
-        protected override IEventCurveLimits Limits
-        {
-            get { return new IEC61000_4_11_Class2(); }
-        }
-
-        public override string Text
-        {
-            get { return Localization.GetString("ViewNameChartIEC61000Class2Curve"); }
-        }
-
-        public override string Name
-        {
-            get { return Localization.GetInvariantString("ViewNameChartIEC61000Class2Curve"); }
-        }
-
-        public override int SortOrder
-        {
-            get { return 720; }
         }
     }
 
     internal class CurveIEC61000Class3View : CurveView
     {
         public CurveIEC61000Class3View(IDataNodeView recordNode)
-            : base(recordNode)
+            : base(recordNode, () => new IEC61000_4_11_Class3(), "ViewNameChartIEC61000Class3Curve", 730)
         {
-        }
-
-        protected override IEventCurveLimits Limits
-        {
-            get { return new IEC61000_4_11_Class3(); }
-        }
-
-        public override string Text
-        {
-            get { return Localization.GetString("ViewNameChartIEC61000Class3Curve"); }
-        }
-
-        public override string Name
-        {
-            get { return Localization.GetInvariantString("ViewNameChartIEC61000Class3Curve"); }
-        }
-
-        public override int SortOrder
-        {
-            get { return 730; }
         }
     }
 }
